In the attendance event list, a row whose event has run out looks the same as a live one. Its countdown is over, but the banner keeps its full colours, and clicking it opens nothing, with no hint why. Ended rows should look visibly dimmed, with the strength of the dimming adjustable in the inspector separately for banner and texts. Once an event has ended, its time label needs no further refreshing. A row set up again for another event must return to its normal colours and must not be marked as ended by the previous event's countdown.

Today the end of an event is known to the row but never shown by it. UpdateTimeAsync writes the time-left text, checks IsComplete on the timer, and sets expireEvent to true when it completes. The only effect of that flag is that ShowPopupAsync opens no calendar. To the player, a row that does nothing when clicked is indistinguishable from one that is broken, so the missing piece is a visual state that goes with the flag.

The countdown has a second weakness that matters as soon as the flag has a visible effect. The loop in UpdateTimeAsync is a while (true) with no exit, and UpdateUI starts it without keeping any handle to it. SetManager clears expireEvent, and its summary promises that an item set up again is not expired until its next countdown completes. That promise fails if the same row has already run a countdown: the old loop is still alive, its timer is still complete, and on its next pass it sets the flag back to true.

A concrete case makes this plain. Suppose a row finishes event A, so expireEvent is true, and then gets SetManager and UpdateUI for event B, which has a day left. Under the present lines the flag becomes false in SetManager, and the loop for A turns it true again on its next pass, while both loops write the same label. Under the new lines SetManager stops A's countdown, the flag stays false, and only B's loop writes the label until B itself completes.

The list popup instantiates an item, calls SetManager and then UpdateUI, so a freshly made row probably never meets this today. Still, I don't want to build a colour change on a reset that can be undone one frame later. Making the row's ended look reversible is part of doing the feature properly, so I keep the running coroutine in a countdown field and stop it both in SetManager and at the top of UpdateUI.

Stopping it at the top of UpdateUI, rather than only beside the StartCoroutine call, matters for monthly events. They skip the countdown entirely, so a stop placed inside that condition would leave an earlier event's loop running on a row that now shows the monthly calendar. With the stop first, every attendance type begins without a leftover loop, and the condition goes on deciding only whether a new one starts.

For the look itself I choose a tint over a replacement sprite or an ended text. A new sprite name would need art in the atlas, and a new text would need an entry in the string table; neither can be supplied from this class. Colour is already a property of the labels and the sprite, so a multiplied tint works with whatever banner UpdateUI has picked and with any language. Two serialized colours, one for the banner and one for the texts, let a designer keep the wording readable while the picture goes darker. Their initial values also give existing prefabs a dimmed look without anyone touching them.

With the defaults, a banner whose normal colour is white, 1, 1, 1, 1, becomes 0.45, 0.45, 0.45, 1 when the event ends. A title label coloured 1, 0.8, 0.5, 1 becomes 0.6, 0.48, 0.3, 1. Under the present lines both keep their original values forever. Setting a tint to white turns the dimming off for that part, because multiplying by one changes nothing, so no separate on/off switch is needed.

I want the flag and the colours to move together, so a single method, SetExpired, owns both. It returns at once when the requested state is the one already held. That guard is important: the normal colours are remembered at the moment the row becomes expired, and remembering them a second time would store the dimmed values as normal and darken the row further. Restoring simply puts the four remembered colours back. Capturing at the transition also avoids depending on Awake having run before the row is set up.

When the timer completes, the loop can end instead of rewriting an unchanging row every frame. I read IsComplete before building the text, so the last text written is taken after completion was seen, not an instant before it. Otherwise the label could freeze on a value from just before the end. If the timer completes between the two reads, the loop simply takes one more pass and expires the row on the next frame. The text keeps its format and string key.

An event that is already over when UpdateUI runs deserves a thought, since StartCoroutine executes the body up to its first yield before it returns. In that case the row is labelled, marked expired and dimmed within the call, and only then is the countdown field assigned. The field may therefore refer to a coroutine that has already finished. Stopping such a coroutine is harmless, so I deliberately don't clear the field from inside the loop, where the later assignment would overwrite it anyway.

Calling UpdateUI again without SetManager leaves the expired state as it is. That matches how the flag behaves now: SetManager is where it is reset, and I don't want UpdateUI to quietly start reopening rows. The public signatures of SetManager and UpdateUI stay the same, so the popup needs no change, and the handling of the end time passed to the countdown is the same too.

One thing still has to be checked in the prefab. If the row uses a button component that animates the colour of the same banner sprite on hover or press, that animation could overwrite the tint, or the remembered colour could be a hover colour. Dimming the three labels as well means the row should still read as ended if the banner is affected, but the button would probably want a different tween target in that case.

A test should pin down the transitions rather than the exact shades. A completed timer should leave all four colours equal to normal times tint, with no further label writes on later frames. Setting the row up again should restore the exact starting colours and keep them for several frames while the new timer runs. Expiring, resetting and expiring once more should give the same dimmed values both times, and moving an expired row to a monthly event should leave it undimmed.

@@ -2,9 +2,10 @@
  * Shows one attendance event as a banner row in the event list and opens its reward calendar when
  * the row is clicked. The list popup calls SetManager and then UpdateUI. UpdateUI picks the title,
  * description and banner sprite by attendance type and, for every type except the monthly one,
- * starts a per-frame countdown of the time left. The countdown sets expireEvent once its timer
- * completes. OnClickShowReward runs ShowPopupAsync, which reads that flag and opens no calendar
- * for an event whose countdown has finished.
+ * starts a per-frame countdown of the time left. Once its timer completes, the countdown sets
+ * expireEvent, dims the row with the tints set in the inspector and ends. OnClickShowReward runs
+ * ShowPopupAsync, which reads that flag and opens no calendar for an event whose countdown has
+ * finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,23 +24,41 @@
         [SerializeField]
         private UISprite uiSprite = null;
 
+        // Multiplied into the normal colours of the row while its event is over. White leaves the
+        // part it applies to unchanged.
+        [SerializeField]
+        private Color expiredBannerTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        [SerializeField]
+        private Color expiredTextTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 
         private AttendanceEventListPopup itemManager = null;
         private GameEventData.AttendanceData attendanceData = null;
         private bool expireEvent = false;
+        private Coroutine countdown = null;
+
+        // Colours the row had just before it was dimmed, put back when it is set up again.
+        private Color normalTitleColor = Color.white;
+        private Color normalDescColor = Color.white;
+        private Color normalExpireColor = Color.white;
+        private Color normalBannerColor = Color.white;
 
         /// <summary>
-        /// Clears expireEvent so that an item set up again starts as not expired until its next
-        /// countdown completes.
+        /// Stops the countdown of the previous event, clears expireEvent and undoes the dimming, so
+        /// that an item set up again starts as not expired until its next countdown completes.
         /// </summary>
         public void SetManager(AttendanceEventListPopup manager)
         {
             this.itemManager = manager;
-            this.expireEvent = false;
+            StopCountdown();
+            SetExpired(false);
         }
 
         public void UpdateUI(GameEventData.AttendanceData _attendanceData, long endTime)
         {
+            // Stopped for every type, since a monthly event starts no countdown to replace it.
+            StopCountdown();
+
             attendanceData = _attendanceData;
             // Any other attendance type leaves the labels and sprite as they were. Seven-day
             // events take their title and message from the event data itself, while the other
@@ -74,22 +93,25 @@
 
             // 보상 수령 하기 이전에는 현재 날짜 등을 잘 모르니 expire 표시 자체를 하지 않도록 한다.
             if (attendanceData.AttendanceType != GameEventData.AttendanceEventEnum.MonthlyAttendance) {
-                StartCoroutine(UpdateTimeAsync(endTime));
+                countdown = StartCoroutine(UpdateTimeAsync(endTime));
             }
         }
 
         /// <summary>
-        /// The loop has no exit of its own. It rewrites the label every frame for as long as the
-        /// coroutine runs, and once the timer completes it leaves expireEvent true.
+        /// Rewrites the label every frame until the timer completes, then marks the row as expired
+        /// and ends. The label keeps the last text written.
         /// </summary>
         protected IEnumerator UpdateTimeAsync(LeftTimer _timer)
         {
             while (true)
             {
+                // Read before the text, so that the last text written is one taken after completion.
+                bool completed = _timer.IsComplete;
                 attendanceExpireLabel.text = string.Format("{0}: {1}", StringTable.Get("ATTENDANCE_EVENT_POPUP_02"), _timer.LeftTimeText);
-                if (_timer.IsComplete)
+                if (completed)
                 {
-                    this.expireEvent = true;
+                    SetExpired(true);
+                    yield break;
                 }
                 yield return null;
             }
@@ -118,6 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no countdown was started. One that has already ended may be stopped too.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes expireEvent and the colours of the row together. A call that does not change the
+        /// state is ignored, so dimmed colours are never remembered as the normal ones.
+        /// </summary>
+        private void SetExpired(bool expired)
+        {
+            if (this.expireEvent == expired)
+            {
+                return;
+            }
+            this.expireEvent = expired;
+
+            if (expired)
+            {
+                normalTitleColor = attendanceTitleLabel.color;
+                normalDescColor = attendanceDescLabel.color;
+                normalExpireColor = attendanceExpireLabel.color;
+                normalBannerColor = uiSprite.color;
+            }
+
+            Color textTint = expired ? expiredTextTint : Color.white;
+            Color bannerTint = expired ? expiredBannerTint : Color.white;
+            attendanceTitleLabel.color = normalTitleColor * textTint;
+            attendanceDescLabel.color = normalDescColor * textTint;
+            attendanceExpireLabel.color = normalExpireColor * textTint;
+            uiSprite.color = normalBannerColor * bannerTint;
+        }
+
         public void OnClickShowReward()
         {
             MainSystem.RunSystemCoroutine(ShowPopupAsync());
